Events written while the logs are being cleared are counted nowhere. The clearing time is stamped only after both logs are emptied, so anything logged between a log's clear and that stamp is missing from both the archive and the "after" count. Every event should land on exactly one side.

Create clears Application first and then System. ClearLog writes each backup and empties the log. Only after both calls return does it take DateTime.Now and use it as ClearedAt. After later counts from s.ClearedAt over the archives of later clearings plus the live log. The Before count only reads this clearing's own archive. Suppose an event reaches the live log after its log was emptied but before the stamp, for example an application crash while the System backup is still being written. It is not in the archive, and its time is below ClearedAt, so After's range excludes it. The comparison can then report 사라짐 for a problem that actually happened right after the clearing.

The clean split is to take the instant before either log is touched. Anything from the last 30 days archived by this clearing is counted in Before, because the archive is read only for Before and never by After for this summary. Anything still in the live log afterwards was written after the instant, so After's range starting at ClearedAt includes it. Archived events stamped between the instant and the clear fall in Before only. For an earlier clearing, the same events are reached once through this folder's archive. So nothing is lost and nothing is counted twice. Stamping after the clear, as now, cannot give this, and stamping between the two clears would still leave one log exposed.

The Before window must still end after the clears, so every archived event falls under the exclusive bound. I keep DateTime.Now taken after clearing for that end, plus one second, and start the window 30 days before the new ClearedAt. The folder id is formatted from the same early instant, so its one-second collision behaviour stays as it is. The comments around both spots have to describe the new timing.

Example: Application is cleared at 10:00:00.2, the System backup finishes at 10:00:03.0, and a crash is logged at 10:00:01.5. Today ClearedAt is about 10:00:03.0, so the crash is in no count. With the change, ClearedAt is about 10:00:00.1 and After counts the crash. An Application event at 10:00:00.15 stays in the archive and is counted only in Before, since that window ends around 10:00:04.0. A test should pin that ClearedAt is not later than the moment the first log was cleared.

@@ -236,9 +236,13 @@
             // Clearing errors go back through errors and are also stored in ClearError. A failed
             // log does not stop the other one.
             errors = new List<string>();
+            // The clearing instant is taken before either log is emptied. Everything logged from
+            // here on is either in this archive (counted in Before) or still live afterwards
+            // (counted by After from ClearedAt), so no event falls between the two.
             // The folder id has one-second resolution, so two calls within the same second use the
             // same folder.
-            string id = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            DateTime clearedAt = DateTime.Now;
+            string id = clearedAt.ToString("yyyyMMdd_HHmmss");
             string dir = Path.Combine(Root, id);
             Directory.CreateDirectory(dir);
 
@@ -249,19 +253,20 @@
                 catch (Exception ex) { errors.Add(log + " 로그: " + ex.Message); }
             }
 
-            // This instant is both ClearedAt and the base of the before window. Its end is now
-            // plus one second, so events up to the clearing moment fall under the exclusive bound.
+            // ClearedAt is the instant taken before clearing, and the before window reaches back
+            // 30 days from it. Its end is taken now, after both logs are emptied, plus one second,
+            // so every archived event up to the clearing moment falls under the exclusive bound.
             // live is false because the log has just been emptied.
             DateTime now = DateTime.Now;
             var s = new Summary
             {
-                Id = id, ClearedAt = now, Version = version,
+                Id = id, ClearedAt = clearedAt, Version = version,
                 Machine = Environment.MachineName,
                 Memo = string.IsNullOrWhiteSpace(memo) ? null : memo.Trim(),
                 ClearError = errors.Count > 0 ? string.Join("; ", errors) : null
             };
             // 지우기 전 30일을 방금 만든 보관본에서 센다.
-            s.Before = Count(now.AddDays(-30), now.AddSeconds(1), new[] { dir }, false);
+            s.Before = Count(clearedAt.AddDays(-30), now.AddSeconds(1), new[] { dir }, false);
             // Saved only after Before is filled, so summary.json carries the pre-clear counts.
             Save(s);
             return s;
